When the fishing catch window is set up from incomplete or mismatched config, the log says little or misleads. A scene ID with no grid is logged at info level as an unknown "decorate card type", once per fish. A scene with no fish, a fish ID with no item config, a tag index outside the known tags and a background that arrives without a texture all pass silently.

Each case should give a warning that names the window and the offending value, with an unknown scene reported once per config entry. What the window shows and does must stay the same.

The only diagnostic in the building loop is in the default branch of the scene switch, and its text is wrong for this window: it reads "Unknown decorate card type: " followed by a scene ID. Nothing here deals in decorate cards, so someone searching the log for a fishing problem would probably pass over it. It also goes through Debug.Log, so it sits at the same level as ordinary chatter although it means that fish are landing in a grid they were not meant for.

The position of that call matters too. It runs inside the loop over fish IDs, while the scene ID belongs to the outer config entry. Take an entry with scene ID 99, assuming no known scene has that value, and three fish that pass the Collections filter. Today that gives three identical lines, "Unknown decorate card type: 99". With my lines it gives one warning, saying that scene 99 is unknown and that its fish go to the Japan grid. I use a flag declared per entry instead of testing for the first index, because the first fish may be skipped as a Collections item and the report would then be lost. Validating the scene before the inner loop would also work, but it would mean a second list of known scenes to keep in step with the switch.

Two other gaps are in the same loop. If the fish list for a scene is empty, the inner loop simply does not run and the grid gets nothing from that entry, with no trace of why. The list is requested with isActicity, so I include that value in the warning: whether the activity was open is the first thing I would want to know. An empty list might be legitimate for some scene, which is why this is a warning and not an error.

The second gap is the item lookup. The Collections filter begins with fishconfig != null, so a fish ID without an item config is not filtered and carries on to become a cell. I keep that behaviour, because skipping the cell would change what the player sees, and that is a separate decision. The warning gives the fish ID and the scene ID, which is enough to find the bad row. For fish 5001 missing in scene 2, the present lines say nothing; the new ones name both numbers and still go on to the cell.

In OnChooseHandle, parsing the digits of the index accepts any number. Index 2 becomes Japan, while index 7 becomes a TagType value of 7 with no name, silently. I add an Enum.IsDefined check after the assignment, so index 7 still ends up in m_selectedTag and Reset still runs, but a warning carries the number. Rejecting the index would be stricter, but it would alter the stored state. One thing to check is the Dream grid, which the switch fills although no tag is named Dream: if the tag manager offers a tab for it, choosing that tab will warn every time. That would be an accurate report of a missing name, not a false alarm.

The background callback assigns BGAsset.TexObject directly, so a null texture leaves the window without its picture and gives no hint. I read it once into a local, warn if it is null, and assign it exactly as before. The asset name moves into a local so that the warning and the load cannot drift apart. This only covers loads whose callback runs; whether MainImageAssetItem calls back after a failed load still has to be checked.

All the messages start with the window's name, so one search finds them together. I thought about gathering the loop's findings into a summary per scene, but separate lines with the exact IDs are easier to act on and need less bookkeeping. The window is opened from the NPC dialog through the static Create call, which takes no arguments and is unaffected.

A test should pin down that an unknown scene with several fish warns exactly once and still sends them to the Japan grid, and that two unknown entries warn once each. It should also show that a missing item config warns and still yields a cell, that an empty list warns once, and that indexes 0 to 3 stay quiet while 7 warns and is still stored. Fully valid config should produce no warnings at all.

@@ -81,10 +81,23 @@
         var config = allCatchConfig[i];
         bool isActicity = CheckIsStartActivity();
         List<uint> fishIDs = Config_t_fishing_catch.Singleton.GetFishingCatchBySceneID(config.f_SceneID, isActicity);
+        if (fishIDs.Count == 0)
+        {
+          Debug.LogWarning("UI_FishingCatchWnd: no fish configured for scene " + config.f_SceneID
+            + ", activity open: " + isActicity);
+        }
+        // Keeps the unknown scene warning to one per config entry instead of one per fish.
+        bool isUnknownSceneLogged = false;
         Transform parent = m_JapanGrid.transform;
         for (int j = 0; j < fishIDs.Count; j++)
         {
           var fishconfig = Config_t_item.Singleton.GetConfig(fishIDs[j]);
+          // A fish without an item config is only reported; its cell is still built.
+          if (fishconfig == null)
+          {
+            Debug.LogWarning("UI_FishingCatchWnd: no item config for fish " + fishIDs[j]
+              + " in scene " + config.f_SceneID);
+          }
           // Items of the material type Collections are left out of the catch lists.
           if (fishconfig != null && fishconfig.f_Type1 == (int)EItemType.Material && fishconfig.f_Type2 == (int)EItemType_Material.Collections)
           {
@@ -110,7 +123,12 @@
               parent = m_DreamGrid.transform;
               break;
             default:
-              Debug.Log("Unknown decorate card type: " + config.f_SceneID);
+              if (!isUnknownSceneLogged)
+              {
+                isUnknownSceneLogged = true;
+                Debug.LogWarning("UI_FishingCatchWnd: unknown scene " + config.f_SceneID
+                  + ", its fish go to the Japan grid");
+              }
               break;
           }
           UI_Cell_FishingCatch catchItem = m_FishingCatchTemplate.Instantiate(parent);
@@ -125,8 +143,13 @@
     void OnChooseHandle(int index)
     {
       // Enum.Parse on the index digits maps 0 to Spirit, 1 to Crew, 2 to Japan and 3 to Hawaii;
-      // other numbers parse without error into TagType values that have no name.
+      // other numbers parse without error into TagType values that have no name, so they are
+      // kept but reported.
       m_selectedTag = (TagType)System.Enum.Parse(typeof(TagType), index.ToString());
+      if (!System.Enum.IsDefined(typeof(TagType), index))
+      {
+        Debug.LogWarning("UI_FishingCatchWnd: tag index " + index + " has no matching TagType");
+      }
       Reset();
     }
 
@@ -140,10 +163,16 @@
         BGAsset.Destroy();
         BGAsset = null;
       }
-      BGAsset = new MainImageAssetItem("UI_BG/", "idol_road_popwnd", true, false);
+      string bgName = "idol_road_popwnd";
+      BGAsset = new MainImageAssetItem("UI_BG/", bgName, true, false);
       BGAsset.Load(() =>
       {
-        m_Tex_BG.mainTexture = BGAsset.TexObject;
+        Texture bgTexture = BGAsset.TexObject;
+        if (bgTexture == null)
+        {
+          Debug.LogWarning("UI_FishingCatchWnd: background " + bgName + " has no texture after loading");
+        }
+        m_Tex_BG.mainTexture = bgTexture;
       });
       m_selectedTag = TagType.Spirit;
       Reset();
